When a catalogue enters a value under the wrong property, the mismatch only shows two numbers and a relative difference. Profiles with y and z exchanged, or with a plastic modulus typed in as the elastic one, look the same as plain bad data. Each reported mismatch, including its JSON form, should say which other closely related property of the same section the given value does fit, if any. The profile table should also say whether the given y and z values as a whole look exchanged. Which mismatches are reported, their order and their existing fields must stay as they are.

The checks today answer one question: does a given value differ from the computed one by more than the tolerance for its key? For each entry in p.Given the loop looks up the computed value of the same key, divides the gap by it and adds a ProfileCheck when the result exceeds the tolerance. The record carries the profile, the key, both numbers and the difference. Nothing in it relates the given number to any other property of the section.

That matters because misfiled values are an easy catalogue mistake. Conventions differ on which axis is called y, and columns for elastic and plastic moduli sit side by side. The person reading the mismatch has to fix the library entry, and the fix for exchanged columns is quite unlike the fix for a wrong shape. The only interpretation offered now is the unit field in CheckJson, which is a power-of-ten hint and does not speak to this kind of error.

Take a section with computed Iy 1943, Iz 142, Wely 194 and Welz 28.5, and a catalogue that exchanges the axes. Given Iy is then 142, and the present loop reports a difference of about -0.927. Given Iz is 1943, reported as about 12.68. Wely at 28.5 gives about -0.853 and Welz at 194 gives about 5.81. Those are four alarming numbers with no stated connection, although each given value is exactly the computed value of its neighbour.

With the new lines the same four checks come out in the same order with the same differences, and each one also carries Matches: Iz, Iy, Welz and Wely respectively. The table adds axesSwapped as true. That turns four separate puzzles into one diagnosis, and the evidence for it sits in the individual checks.

The second case is a single misfiled modulus. Say computed Wely is 194, Wply is 221 and Welz is 28.5, and the catalogue gives 221 as Wely. Today that is a difference of about 0.139 and nothing more. Now Welz is tried first and does not fit, then Wply does, so the check names Wply. axesSwapped stays false, because 221 is nowhere near the computed Welz.

I could compare a misfit against every computed value, but that invites nonsense. An area can numerically land near a modulus in some unit, and a hint that crosses dimensions would mislead. So Related gives a short list per key, limited to properties of the same kind: the other axis, the principal counterpart for second moments, and the elastic or plastic counterpart for moduli. Area, mass, paint, torsion and warping get an empty list, since they have no such neighbour.

The order in that list is deliberate. The first key that fits wins, and for y and z keys the other axis comes first. I considered picking the numerically closest candidate, but rounding in the catalogue could then flip the answer between Iz and Iu when the two lie close together, and the profile-wide verdict depends on recognising the exchange. A fixed order keeps the answer stable and puts the likeliest mistake first.

Nearly square sections need care. Suppose computed Iy is 100, computed Iz is 101 and the catalogue gives Iy as 103.5. The difference of 0.035 exceeds 0.03, so it is reported, yet against 101 the same number is only about 0.025 off. Naming Iz there would be noise, because the two computed values are themselves within the tolerance of each other. FittingKey therefore skips any candidate that already agrees with the section's own computed value for the key, and Matches stays null in this example.

The verdict for the whole profile has to be stricter than a single hint. AxesSwapped first requires every given value that belongs to a y/z pair to agree with the computed value of the other axis, so one entry that only fits its own axis is enough to reject the claim. It then requires at least two checks that name their mirror key. A lone given Iy that happens to equal Iz still gets its own hint, but one number is too thin to accuse the whole entry.

This strictness has a cost: a profile with exchanged columns plus one unrelated typo reports false at the top level. I accept that, because the individual checks still name the properties they fit. Values that are both exchanged and in another unit are not recognised either, since Agrees compares plain magnitudes. Combining the two guesses would multiply the ways to match by accident, so I leave that out.

The comparison itself is now needed in three situations, so it moves into TryCompare. It keeps the present rules: a missing computed value or one below 1e-30 in magnitude yields no comparison, signs are ignored, and the difference is relative to the computed value. Checks still skips keys whose tolerance is NaN and still reports only when the magnitude is strictly greater than the tolerance. Agrees uses less than or equal, so a value counts as fitting exactly where it would not be reported.

Matches goes on ProfileCheck as an init property and not as a sixth positional parameter. The constructor and the deconstruction keep their five values, so any code that builds or unpacks a check keeps compiling. Record equality does take the new property into account, which probably matters only to tests that compare whole records. The import and table code I know of collects these lists or counts them, and neither the count nor the order changes.

In the JSON, CheckJson gains matches, which is null when nothing fits, the same treatment unit already gets from its nullable string. Table gains axesSwapped next to checks. Table also holds its checks in a local now, so the verdict and the array come from one run of the comparison. A consumer that reads fields by name is unaffected; whether any front end rejects unknown fields still has to be checked, though I think it is unlikely.

Tests should pin the exchanged profile with four matches and a true verdict, and the Wely entry holding the plastic value with a match on Wply and a false verdict. The nearly square case should stay without a match, and a profile with only Iy misfiled should name Iz while the verdict remains false. One more test should hold an ordinary mismatch steady: same key, same difference, null match. A profile whose shape computes nothing should yield no checks and a false verdict, because no computed value exists to compare against.

@@ -2,9 +2,10 @@
  * Derives a profile's section properties from its shape and sets them against the catalogue values
  * the profile carries. Compute turns the section analysis into a keyed dictionary of values, plus
  * a method note for some keys. Checks compares each given value with its computed one under a
- * per-key relative tolerance. Table runs Compute once and passes the same values to Checks, then
- * combines the rows, the mismatches, the outline rings, the density and any shape problem into one
- * JSON object.
+ * per-key relative tolerance, and names a related property that the given value fits instead, if
+ * any. Table runs Compute once and passes the same values to Checks, then combines the rows, the
+ * mismatches, whether the y and z values look exchanged, the outline rings, the density and any
+ * shape problem into one JSON object.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Platform.Analysis;
@@ -13,7 +14,12 @@
 
 /// <summary>A given (catalogue) value that disagrees with the computed one
 /// beyond its tolerance; Difference is relative to the computed value.</summary>
-public sealed record ProfileCheck(string Profile, string Key, double Given, double Computed, double Difference);
+public sealed record ProfileCheck(string Profile, string Key, double Given, double Computed, double Difference)
+{
+    /// <summary>Key of a related property whose computed value the given one
+    /// does fit, hinting at a misfiled value; null when there is none.</summary>
+    public string? Matches { get; init; }
+}
 
 /// <summary>Section properties computed from a profile's shape, compared
 /// against the values the library gives for it.</summary>
@@ -27,6 +33,38 @@
         "Wely" or "Welz" or "Wply" or "Wplz" or "Iy" or "iy" or "Iz" or "iz" or "Iu" or "Iv" => 0.03,
         "It" or "Iw" => 0.1,
         _ => double.NaN,
+    };
+
+    /// <summary>The same property about the other axis; null when the key
+    /// belongs to no y/z pair.</summary>
+    static string? Mirror(string key) => key switch
+    {
+        "Iy" => "Iz",
+        "Iz" => "Iy",
+        "Wely" => "Welz",
+        "Welz" => "Wely",
+        "Wply" => "Wplz",
+        "Wplz" => "Wply",
+        "iy" => "iz",
+        "iz" => "iy",
+        _ => null,
+    };
+
+    /// <summary>Properties of the same kind whose value may have been entered
+    /// under this key by mistake, the likeliest first.</summary>
+    static string[] Related(string key) => key switch
+    {
+        "Iy" => ["Iz", "Iu"],
+        "Iz" => ["Iy", "Iv"],
+        "Iu" => ["Iv", "Iy"],
+        "Iv" => ["Iu", "Iz"],
+        "Wely" => ["Welz", "Wply"],
+        "Welz" => ["Wely", "Wplz"],
+        "Wply" => ["Wplz", "Wely"],
+        "Wplz" => ["Wply", "Welz"],
+        "iy" => ["iz"],
+        "iz" => ["iy"],
+        _ => [],
     };
 
     /// <summary>
@@ -102,26 +140,88 @@
         foreach ((string key, double given) in p.Given)
         {
             double tolerance = Tolerance(key);
-            // Skips keys that have no tolerance (alpha, cx, cy), keys with no computed value, and
-            // near-zero computed values that would blow up the division.
-            if (double.IsNaN(tolerance) || !computed.TryGetValue(key, out double value) || Math.Abs(value) < 1e-30)
+            // Skips keys that have no tolerance (alpha, cx, cy) and keys without a usable computed
+            // value.
+            if (double.IsNaN(tolerance) || !TryCompare(computed, key, given, out double value, out double difference))
             {
                 continue;
             }
-            // Signs are ignored and the difference is relative to the computed value. For example,
-            // given Iy 105 against computed 100 gives 0.05, which exceeds 0.03 and is reported.
-            double difference = (Math.Abs(given) - Math.Abs(value)) / Math.Abs(value);
+            // For example, given Iy 105 against computed 100 gives 0.05, which exceeds 0.03 and is
+            // reported.
             if (Math.Abs(difference) > tolerance)
             {
-                checks.Add(new ProfileCheck(p.Name, key, given, value, difference));
+                checks.Add(new ProfileCheck(p.Name, key, given, value, difference)
+                {
+                    Matches = FittingKey(key, given, value, computed),
+                });
             }
         }
         return checks;
     }
 
+    /// <summary>
+    /// Compares a given value with the computed one under the key. Signs are ignored and the
+    /// difference is relative to the computed value. Returns false when there is no computed value
+    /// or it is near zero and would blow up the division.
+    /// </summary>
+    static bool TryCompare(
+        IReadOnlyDictionary<string, double> computed, string key, double given, out double value, out double difference)
+    {
+        difference = double.NaN;
+        if (!computed.TryGetValue(key, out value) || Math.Abs(value) < 1e-30)
+        {
+            return false;
+        }
+        difference = (Math.Abs(given) - Math.Abs(value)) / Math.Abs(value);
+        return true;
+    }
+
+    static bool Agrees(IReadOnlyDictionary<string, double> computed, string key, double given, double tolerance) =>
+        TryCompare(computed, key, given, out _, out double difference) && Math.Abs(difference) <= tolerance;
+
+    /// <summary>
+    /// The first related key whose computed value the given one fits, under the tolerance of the
+    /// key it was given for; null when none fits.
+    /// </summary>
+    static string? FittingKey(string key, double given, double value, IReadOnlyDictionary<string, double> computed)
+    {
+        double tolerance = Tolerance(key);
+        foreach (string other in Related(key))
+        {
+            // Two computed values this close cannot tell a misfiled value from an inexact one, as
+            // with Iy and Iz of a nearly square section.
+            if (Agrees(computed, other, value, tolerance))
+            {
+                continue;
+            }
+            if (Agrees(computed, other, given, tolerance))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every given y or z value fits the other axis and at least two of them are
+    /// mismatches under their own key. A single misfiled value is not enough.
+    /// </summary>
+    static bool AxesSwapped(SectionProfile p, IReadOnlyDictionary<string, double> computed, List<ProfileCheck> checks)
+    {
+        foreach ((string key, double given) in p.Given)
+        {
+            if (Mirror(key) is string other && !Agrees(computed, other, given, Tolerance(key)))
+            {
+                return false;
+            }
+        }
+        return checks.Count(c => c.Matches is string match && match == Mirror(c.Key)) >= 2;
+    }
+
     public static JsonObject Table(SectionProfile p)
     {
         Result result = Compute(p);
+        List<ProfileCheck> checks = Checks(p, result.Values);
         var values = new JsonObject();
         // Rows follow the order of Keys. Given values under other keys are left out of the table
         // but are still checked.
@@ -153,7 +253,8 @@
         return new JsonObject
         {
             ["values"] = values,
-            ["checks"] = new JsonArray(Checks(p, result.Values).Select(c => (JsonNode?)CheckJson(c)).ToArray()),
+            ["checks"] = new JsonArray(checks.Select(c => (JsonNode?)CheckJson(c)).ToArray()),
+            ["axesSwapped"] = AxesSwapped(p, result.Values, checks),
             ["rings"] = SectionProfile.RingsJson(p.Outline()),
             ["density"] = p.DensityOrDefault,
             ["problem"] = p.Problem(),
@@ -168,6 +269,7 @@
         ["computed"] = c.Computed,
         ["difference"] = Math.Round(c.Difference, 4),
         ["unit"] = UnitGuess(c.Key, c.Given, c.Computed),
+        ["matches"] = c.Matches,
     };
 
     /// <summary>A power-of-ten factor between given and computed values,
